A hand can be seen half way through an update. Tracking flag, joints, handedness and type change one after another, so a copy taken meanwhile can mix two messages, and a message whose joints fail to convert leaves the hand marked as tracked without Updated being raised. Updates should apply completely or not at all, with all joints of a message placed by the same owner transform. Every copy should reflect one moment, and subscribers should always receive the previous state. Transforming a hand should no longer alter a joints array somebody has already read.

The job of this class is to hold the latest tracked state of one hand and to hand out copies that stay put while the live hand moves on. The copies are independent today, but the moment of copying is not protected. Set writes IsTracked, then TrackingStartTime, then Joints, Handedness and Type, each into its own property. Between any two of those writes the hand describes neither the old message nor the new one, and Duplicate reads the same properties one by one.

The first consequence needs no second thread. IsTracked and TrackingStartTime are assigned before the joints are converted. If the conversion throws, whether from a bad joint entry or from the owner's transform, the exception leaves Set with the hand already flagged as tracked. The joints are still the old ones, and Updated is never raised.

Take an untracked hand with no joints yet, and a first message at 10:00:00 whose conversion throws. Under the present lines IsTracked becomes true, TrackingStartTime becomes 10:00:00 and Joints stays null. If whoever calls Set survives the exception and a good message arrives at 10:00:05, wasTracked is true, so the start time stays at 10:00:00. The snapshot passed to subscribers also says the hand was tracked, so anyone comparing the two states to detect the start of tracking misses it.

With the new lines the conversion comes first, before any state is touched. The same failing message still throws, but the hand stays untracked with its start time unset. The good message at 10:00:05 then sees an untracked previous state, records 10:00:05, and raises Updated with a snapshot whose IsTracked is false. I keep the exception travelling to the caller, because swallowing it here would hide a bad message.

The second consequence is interleaving. Messages probably arrive on a different thread from the one on which Grasshopper solves, though the dispatch in the owning user still has to be checked. Suppose the transform is the identity and a right hand holds one joint. A message arrives with left handedness and a joint at (4, 5, 6), which the axis swap turns into (4, 6, 5). A Duplicate that runs after Joints is assigned but before Handedness returns the joint at (4, 6, 5) on a right hand, which no message ever described. With the new lines the copy is either the whole old hand or the whole new one.

TransformGeometry has the same flaw in a smaller form, because it writes each joint back into the live array. With joints at (0, 0, 0) and (1, 0, 0) and a translation of 10 along X, a copy taken after the first pass of the loop holds (10, 0, 0) and (1, 0, 0). The new lines build a complete transformed array and then swap it in, so a copy gets either both original points or (10, 0, 0) and (11, 0, 0).

The cause in all three cases is that one logical value is spread over five separately written properties. I therefore gather those five into a small private class and keep a single reference to it. Set and TransformGeometry prepare a fresh instance and publish it with one assignment. Nothing in the class writes to an instance after it is published, so a reader that takes the reference once has a consistent hand without waiting for anybody. The field is volatile, so a reader on another thread sees the fully filled instance.

The obvious alternative is to keep the separate properties and put a lock around Set, Duplicate and TransformGeometry. That closes the interleaving, but it does nothing for the failing message unless the order of work changes as well, and copying would then wait on writers. Another option is only to move the conversion to the top of Set. That fixes the failure and leaves the mixed copies. Swapping one reference covers both with one idea.

Writers still need a lock between themselves, since both start from the current state and replace it. Without one, a transform that runs alongside a message could publish a state derived from the old joints and lose the message. I keep that lock narrow in Set: the joints are converted before it is taken, so the owner's transform is not read while it is held, and Updated is raised after it is released. A subscriber that is slow or that calls back into the hand therefore holds up no other writer.

There is a subtler mixture inside a single message. The conversion reads Owner.TransformToDocumentCoordinates once for every joint, so if the owner's transform changes during the loop, some fingers land in one coordinate system and the rest in another. Reading it once into a local before the loop gives every joint of a message the same placement. The swap itself is unchanged, so (1, 2, 3) still becomes (1, 3, 2) before the transform.

The snapshot for Updated also has a gap. Today it is built only if somebody is subscribed when Set begins, yet the event is raised at the end with whoever is subscribed by then. A subscriber that joins in between receives null as the previous hand. Since the old state now stays intact, I can hold on to it cheaply and build the snapshot at the end, only when there is a handler to receive it. Hands without subscribers still pay nothing for that copy.

For callers, the public properties keep their names and types, and only their private setters go. The point cloud conversion, which reads Joints and falls back to an empty array when it is null, keeps working because a hand that has had no joints still returns null. The one visible difference in use is that an array read from Joints before TransformGeometry no longer changes afterwards, so the transformed points have to be read from the hand again. Duplicate keeps cloning the array, because callers can still write into whatever Joints returns, and its comment has to give that as the reason.

What this does not promise is that two separate property reads on the live hand belong together, since an update may fall between them. Anyone who needs several values from one moment should take a copy. Likewise, the hand passed as the second argument of Updated is still the live one and may already have moved on when a handler looks at it.

A test should pin down the failing message first: after the exception, IsTracked, TrackingStartTime and Joints are as before, and the next good message reports an untracked previous hand. It should also check that a null message on a tracked hand keeps joints, handedness and type and raises Updated once, and that a null message on an untracked hand raises nothing. For TransformGeometry, an array read beforehand must keep its values while Joints returns the moved ones. The interleaving is hard to force reliably, so I would rely on the single assignment there rather than on a timing test.

@@ -3,7 +3,8 @@
  * messages through Set. Joint positions are reordered from the message's axis order and moved into
  * document coordinates with the owner's transform. Each update raises Updated with a snapshot
  * taken before the change. ToGoo and Duplicate give independent copies, so the live hand can keep
- * updating while a copy is passed on.
+ * updating while a copy is passed on. The tracked values are replaced together, so neither a copy
+ * nor a failed update ever mixes two messages.
  */
 using Callaro.Schema;
 using Rhino.Geometry;
@@ -23,17 +24,22 @@
     /// <summary>
     /// If <see cref="IsTracked"/> is true, this records the time at which tracking started.
     /// </summary>
-    public DateTime TrackingStartTime { get; private set; }
+    public DateTime TrackingStartTime => m_state.TrackingStartTime;
 
-    public Handedness Handedness { get; private set; }
+    public Handedness Handedness => m_state.Handedness;
     public bool IsLeftHanded => Handedness == Handedness.Left;
     public bool IsRightHanded => Handedness == Handedness.Right;
-    public HandType Type { get; private set; }
-    public Point3d[] Joints { get; private set; }
+    public HandType Type => m_state.Type;
+    public Point3d[] Joints => m_state.Joints;
     public XRUser Owner { get; private set; }
     public string Id { get; private set; }
-    public bool IsTracked { get; private set; }
+    public bool IsTracked => m_state.IsTracked;
     public DateTime CreationTime { get; private set; } = DateTime.Now;
+
+    // Always replaced as a whole and never modified once assigned, so reading this reference once
+    // gives a consistent hand. Writers take the lock so that none overwrites another's change.
+    private volatile TrackedState m_state = new TrackedState();
+    private readonly object m_writeLock = new object();
 
     internal XRHand(XRUser owner, string id)
     {
@@ -49,77 +55,100 @@
     /// <summary>
     /// A null message stops tracking but keeps the last joints, handedness and type, and still
     /// raises Updated; a null message while already untracked does nothing. Fields absent from a
-    /// message keep their previous values.
+    /// message keep their previous values. If the joints cannot be converted, the exception reaches
+    /// the caller and the hand stays as it was.
     /// </summary>
     internal void Set(Hand obj)
     {
-      if (!IsTracked && obj == null)
-        return;
+      // Convert first: this is the step that can fail, and nothing has changed yet.
+      Point3d[] joints = null;
+      if (obj != null && obj.Joints != null)
+      {
+        // Read once, so that all joints of a message are placed by the same transform.
+        Transform toDocument = Owner.TransformToDocumentCoordinates;
 
-      XRHand previous = Updated != null ? Duplicate() : null;
-      var wasTracked = IsTracked;
-      IsTracked = obj != null;
+        // Y and Z are swapped before the owner's transform is applied, so a joint at (1, 2, 3)
+        // becomes (1, 3, 2) and is then transformed.
+        joints = obj.Joints.Select(x =>
+        {
+          var p = new Point3d(x.X, x.Z, x.Y);
+          p.Transform(toDocument);
+          return p;
+        }).ToArray();
+      }
 
-      if (IsTracked)
+      TrackedState previous;
+      lock (m_writeLock)
       {
-        // Update start time.
-        if (!wasTracked)
+        previous = m_state;
+        if (!previous.IsTracked && obj == null)
+          return;
+
+        var next = previous.Copy();
+        next.IsTracked = obj != null;
+
+        // Only update tracking info if correctly tracked.
+        if (next.IsTracked)
         {
-          TrackingStartTime = DateTime.Now;
+          if (!previous.IsTracked)
+            next.TrackingStartTime = DateTime.Now;
+
+          if (joints != null)
+            next.Joints = joints;
+
+          if (obj.Handedness.HasValue)
+            next.Handedness = (Handedness)obj.Handedness.Value;
+
+          if (obj.Type.HasValue)
+            next.Type = (HandType)obj.Type.Value;
         }
 
-        // Only update tracking info if correctly tracked.
-        if (obj.Joints != null)
-        {
-          // Y and Z are swapped before the owner's transform is applied, so a joint at (1, 2, 3)
-          // becomes (1, 3, 2) and is then transformed.
-          Joints = obj.Joints.Select(x =>
-          {
-            var p = new Point3d(x.X, x.Z, x.Y);
-            p.Transform(Owner.TransformToDocumentCoordinates);
-            return p;
-          }).ToArray();
-        }
-
-        if (obj.Handedness.HasValue)
-          Handedness = (Handedness)obj.Handedness.Value;
-
-        if (obj.Type.HasValue)
-          Type = (HandType)obj.Type.Value;
+        m_state = next;
       }
 
-      Updated?.Invoke(previous, this);
+      // Raised outside the lock, so a slow subscriber does not hold up other writers.
+      var handler = Updated;
+      if (handler != null)
+        handler(FromState(previous), this);
     }
 
     /// <summary>
-    /// The joints array is cloned so transforming the copy leaves this hand's joints intact;
-    /// Updated subscribers are not carried over.
+    /// All tracked values of the copy come from the same moment. The joints array is cloned because
+    /// callers can write to it through Joints; Updated subscribers are not carried over.
     /// </summary>
     public XRHand Duplicate()
     {
+      return FromState(m_state);
+    }
+
+    XRHand FromState(TrackedState state)
+    {
+      var copy = state.Copy();
+      copy.Joints = state.Joints?.Clone() as Point3d[];
       return new XRHand(Owner, Id)
       {
-        Joints = Joints?.Clone() as Point3d[],
-        Handedness = Handedness,
-        Type = Type,
-        IsTracked = IsTracked,
         CreationTime = CreationTime,
-        TrackingStartTime = TrackingStartTime
+        m_state = copy
       };
     }
 
     public void TransformGeometry(Transform xfm)
     {
-      if (Joints != null)
+      lock (m_writeLock)
       {
-        // Point3d is a struct, so each joint is copied out, transformed and written back; the
-        // array is changed in place.
-        for (int i = 0; i < Joints.Length; i++)
+        var current = m_state;
+        if (current.Joints == null)
+          return;
+
+        // Point3d is a struct, so the lambda transforms its own copy of each joint; arrays already
+        // read from Joints keep their values.
+        var next = current.Copy();
+        next.Joints = current.Joints.Select(joint =>
         {
-          var joint = Joints[i];
           joint.Transform(xfm);
-          Joints[i] = joint;
-        }
+          return joint;
+        }).ToArray();
+        m_state = next;
       }
     }
 
@@ -134,6 +163,23 @@
     }
 
     /// <summary>
+    /// The values that change together with a message. Fill in a copy, then assign it to m_state.
+    /// </summary>
+    private sealed class TrackedState
+    {
+      public Point3d[] Joints;
+      public Handedness Handedness;
+      public HandType Type;
+      public bool IsTracked;
+      public DateTime TrackingStartTime;
+
+      public TrackedState Copy()
+      {
+        return (TrackedState)MemberwiseClone();
+      }
+    }
+
+    /// <summary>
     /// Converts a Unity left-handed Y-up position to Rhino right-handed Z-up.
     /// </summary>
     Point3d ConvertPosition(Vector3 x)
